The stop-service summary page starts loading its data in the constructor but shows the page right away. Until loading finishes, the address, service and date labels are blank, and Submit is already on screen, so a user can submit a request they have not yet seen. If loading fails, nothing on the page changes.

The page should show a busy indicator while the summary loads, and only then reveal the summary. Submit should be offered only when loading succeeds.

Today the constructor binds the page to `stopServiceSummaryViewModel` and then discards the task from `OnLoadAsync()`. That is all the page does about loading. `InitializeComponent` builds a visible `VerticalStackLayout` inside a `ScrollView`, and the Submit button in it is already live. The bound labels show whatever the view model holds before loading, which is presumably empty. Nothing on screen tells the user that data is still coming. Nothing stops the Submit command from firing against a half-filled view model, and the page itself never reacts to the load finishing or failing.

The page has to observe the load, so I am wrapping it in a page-level async method, `LoadSummaryAsync`. The constructor discards that method's task in place of the raw view-model task, so construction still does not block. The method awaits `OnLoadAsync()` and records whether it completed. In a `finally` block it stops and hides an `ActivityIndicator`, makes the summary `ScrollView` visible, and shows the Submit button only if the load succeeded. Because the method is a `Task` and not `async void`, a failure still behaves as it does today: it stays on the discarded task and does not crash the app. I am keeping the constructor comment and extending it to say what the page now does, because its claim about unobserved exceptions remains true.

I hide the Submit button rather than disabling it. In MAUI a button bound to a command takes part of its enabled state from the command's `CanExecute`. Toggling `IsEnabled` on a command-bound button is therefore less predictable than toggling `IsVisible`. I also considered disabling the whole layout, but that would run into the same command coupling on the button. I considered adding a busy flag to the view model, but the view model belongs to the locator and probably serves other code, and this behaviour is purely about how this page presents itself.

The indicator, the summary scroll view and the button become readonly fields with inline initializers. Field initializers run before the constructor body, so they already exist when `InitializeComponent` wires them up. This also avoids uninitialised-field warnings. The button keeps its text and the `StopServiceSubmitAID` automation id, so UI tests that look it up still find it. Its command binding to `OnSubmitTapped` is unchanged. The root content becomes a `Grid` holding the scroll view and the centred indicator in the same cell, so the spinner sits where the summary will appear.

There is one edge case. If `OnLoadAsync()` completes synchronously, the `finally` block runs inside the constructor. That is safe because it comes after `InitializeComponent`. Otherwise the continuation resumes on the UI context captured when the constructor started the await, so the visibility changes happen on the main thread. Navigation from the mailing-service page by `nameof(StopServiceSummaryPage)` and the type lookup in the confirm page are unaffected, because the type and its parameterless constructor stay the same.

Here is how it plays out. With a load that succeeds after a delay, the current page shows four empty labels and a Submit button at once. The new page shows only the spinner, then the filled summary with Submit. With a load that throws, the current page keeps empty labels and a usable Submit. The new page shows the summary without Submit and with the spinner gone. A UI test should pin down that `StopServiceSubmitAID` is absent while loading and after a failed load, and present after a successful one.

@@ -10,6 +10,9 @@
     public partial class StopServiceSummaryPage : BaseContentPage
     {
         private readonly StopServiceSummaryViewModel stopServiceSummaryViewModel;
+        private readonly ScrollView summaryView = new ScrollView { IsVisible = false };
+        private readonly ActivityIndicator loadingIndicator = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        private readonly Button submitButton = new Button { Text = AppResources.SubmitText, AutomationId = "StopServiceSubmitAID", IsVisible = false };
 
         public StopServiceSummaryPage()
         {
@@ -22,8 +25,30 @@
             BindingContext = stopServiceSummaryViewModel;
 
             // Discarding the task means the constructor does not wait for loading, and any
-            // exception from it goes unobserved here.
-            _ = stopServiceSummaryViewModel.OnLoadAsync();
+            // exception from it goes unobserved here; the page itself keeps the summary hidden
+            // behind a spinner until loading ends.
+            _ = LoadSummaryAsync();
+        }
+
+        /// <summary>
+        /// Waits for the view model to load, then swaps the spinner for the summary. Submit is
+        /// offered only when loading succeeded, so a half-loaded request cannot be sent.
+        /// </summary>
+        private async Task LoadSummaryAsync()
+        {
+            var loaded = false;
+            try
+            {
+                await stopServiceSummaryViewModel.OnLoadAsync();
+                loaded = true;
+            }
+            finally
+            {
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+                summaryView.IsVisible = true;
+                submitButton.IsVisible = loaded;
+            }
         }
 
         /// <summary>
@@ -46,10 +71,13 @@
             var contact = new Label();
             contact.SetBinding(Label.TextProperty, nameof(StopServiceSummaryViewModel.ContactInformation));
             layout.Add(contact);
-            var submit = new Button { Text = AppResources.SubmitText, AutomationId = "StopServiceSubmitAID" };
-            submit.SetBinding(Button.CommandProperty, nameof(StopServiceSummaryViewModel.OnSubmitTapped));
-            layout.Add(submit);
-            Content = new ScrollView { Content = layout };
+            submitButton.SetBinding(Button.CommandProperty, nameof(StopServiceSummaryViewModel.OnSubmitTapped));
+            layout.Add(submitButton);
+            summaryView.Content = layout;
+            var root = new Grid();
+            root.Add(summaryView);
+            root.Add(loadingIndicator);
+            Content = root;
         }
     }
 }
